The pin's snap point and its stitching move are fixed in code. It snaps to x -0.04176885 at height 3.72368 or 4.2, depending on the scene layout, and then travels 5 units down over 8 seconds. To line the pin up with a differently placed wound, or to match the stitch to a longer or shorter wound animation, someone has to edit and rebuild the script. Designers should be able to tune these values per pin in the inspector. The defaults must stay exactly as they are today, so existing scenes behave the same.

Right now the wound-specific numbers sit inline in two methods. In OnMouseDrag, on the first frame where the pin's BoxCollider bounds overlap WoundPart's, an if/else on GameManager.Instance.isScene picks between two iTween.MoveTo calls. Both go to x -0.04176885, and they differ only in y: 3.72368 for the scene layout and 4.2 otherwise. Each ends by calling StitchWound. StitchWound has an if/else on the same flag, but its two branches are character-for-character identical. Each moves the pin to its current y minus 5, over 8 seconds with linear easing, and then calls onComplete. So the only way to adjust where the pin lands or how long stitching takes is to change literals in code.

That is a real gap for this component. The snap point has to line up with wherever WoundPart sits in the scene. The stitch time has to match the length of the WoundAnim and WoundStitchAnim animations that StitchWound switches on right after starting the move. Both depend on scene content, not on the script's logic, so they belong on the component as serialized fields. Public fields match how this class already exposes everything else: Pointer, Bandage, Skin and the rest are all plain public fields.

I add five public floats with initializers that equal today's literals. These are snapX (-0.04176885f), snapYScene (3.72368f), snapYOther (4.2f), stitchDepth (5f) and stitchDuration (8f). Each group gets a /// summary comment, in the same style as the one on isDrag. Because the initializers run when the component is added, a pin built in code with AddComponent and never touched in the inspector gets the old numbers unchanged. That matters, because the pin is created that way elsewhere in the program and is expected to run the whole sequence: the skin shows, WoundStitchAnim comes on, PinAfterPick's Animator is enabled, and after onComplete the skin is hidden, Bandage sits at y -4 and the DragPin component is gone. None of those outcomes depend on the five values.

In OnMouseDrag I replace the if/else with a single conditional that picks snapYScene or snapYOther from isScene, followed by one MoveTo using snapX and that height. I considered keeping the two-branch shape and just swapping in fields. But the `else if(!GameManager.Instance.isScene)` is simply the complement of the first test, so one expression says the same thing and reads the flag once instead of twice. The comment above it now names the fields instead of the literals. The Pointer.SetActive(false) and isDrag=true that follow are untouched, so the snap still fires only once.

In StitchWound the isScene branch does nothing, since both arms are identical. Keeping two copies would mean editing the duplicate call in two places every time, and the copies could drift apart. I collapse them into one MoveTo that uses stitchDepth and stitchDuration. I rewrite the comment to say the move is the same in both layouts and to keep the worked number for the default scene height. The wound animation activations below it stay as they are.

Here are two examples. With isScene true and default fields, the pin snaps to (-0.04176885, 3.72368), then moves to 3.72368 - 5 = -1.27632 over 8 seconds, exactly as the current literals do. With isScene false it snaps to y 4.2 and ends at -0.8, again identical to today. If a designer sets stitchDepth to 3 and stitchDuration to 5, the scene-layout pin ends at 0.72368 after 5 seconds, and onComplete then runs as before.

I use the values as given, without clamping. A negative stitchDepth would move the pin upward, which is odd but harmless, and whoever sets it can see the result in play mode. The resting position (0, -4.0211), the exit to x -8 and the bandage height of -4 stay literal. They concern the tray and bandage layout rather than the wound, and they are outside this request. The file's header comment mentions the 5 units and 8 s, so it needs updating to refer to the fields and their defaults.

A test should pin down that a pin with untouched defaults still snaps to 3.72368 or 4.2, depending on isScene, and ends 5 units lower. It should also cover a pin with a changed stitchDepth, checking that the final y moves by that amount and that onComplete still removes the component.

@@ -1,6 +1,7 @@
 /*
  * Drag the pin onto the wound. On overlap it snaps into place, at a height that depends on
- * isScene, and StitchWound moves it 5 units down over 8 s while the wound animations play.
+ * isScene (snapYScene or snapYOther), and StitchWound moves it stitchDepth units down over
+ * stitchDuration seconds (5 and 8 by default) while the wound animations play.
  * onComplete then hides the skin, sends the pin off to x=-8, raises the bandage and removes this
  * component. Until the wound is reached, release puts the pin back at (0,-4.0211).
  */
@@ -21,6 +22,18 @@
 	public GameObject Bandage;
 	public GameObject ToolParticle;
 	public GameObject Skin;
+	/// <summary>
+	/// Where the pin snaps to once it overlaps the wound. The height follows the scene layout:
+	/// snapYScene when GameManager.Instance.isScene is true, snapYOther otherwise.
+	/// </summary>
+	public float snapX = -0.04176885f;
+	public float snapYScene = 3.72368f;
+	public float snapYOther = 4.2f;
+	/// <summary>
+	/// How far the pin travels down while stitching, and over how many seconds.
+	/// </summary>
+	public float stitchDepth = 5f;
+	public float stitchDuration = 8f;
 	/// <summary>
 	/// Set on the first overlap and never cleared, so every later press, release and drag is
 	/// ignored.
@@ -59,16 +72,9 @@
 	public void StitchWound()
 	{
 		PinAfterPick.GetComponent<Animator>().enabled=true;
-		// Both branches start the same 8 s move 5 units down; from y=3.72368 the pin ends near
-		// -1.28.
-		if(GameManager.Instance.isScene)
-		{
-			iTween.MoveTo(gameObject,iTween.Hash("y",gameObject.transform.position.y - 5,"time",8f,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","onComplete"));	
-		}
-		else
-		{
-			iTween.MoveTo(gameObject,iTween.Hash("y",gameObject.transform.position.y - 5,"time",8f,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","onComplete"));
-		}
+		// The stitch move is the same in both layouts: stitchDepth units down over
+		// stitchDuration seconds, so with the defaults the pin ends near -1.28 from y=3.72368.
+		iTween.MoveTo(gameObject,iTween.Hash("y",gameObject.transform.position.y - stitchDepth,"time",stitchDuration,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject,"oncomplete","onComplete"));
 				WoundAnim.SetActive(true);
 				WoundAnim.GetComponent<Animator>().enabled=true;
 				WoundStitchAnim.SetActive(true);
@@ -84,16 +90,10 @@
 		
 		if(gameObject.GetComponent<BoxCollider>().bounds.Intersects(WoundPart.GetComponent<BoxCollider>().bounds))
 		{	
-			// The snap height follows the scene layout: 3.72368 when isScene is true, 4.2
-			// otherwise, with the same x in both.
-			if(GameManager.Instance.isScene)
-			{
-				iTween.MoveTo(gameObject,iTween.Hash("x",-0.04176885f,"y",3.72368f,"time",0.5f,"oncompletetarget",gameObject,"oncomplete","StitchWound"));
-			}
-			else if(!GameManager.Instance.isScene)
-			{
-				iTween.MoveTo(gameObject,iTween.Hash("x",-0.04176885f,"y",4.2f,"time",0.5f,"oncompletetarget",gameObject,"oncomplete","StitchWound"));
-			}
+			// The snap height follows the scene layout: snapYScene when isScene is true,
+			// snapYOther otherwise, with snapX in both.
+			float snapY = GameManager.Instance.isScene ? snapYScene : snapYOther;
+			iTween.MoveTo(gameObject,iTween.Hash("x",snapX,"y",snapY,"time",0.5f,"oncompletetarget",gameObject,"oncomplete","StitchWound"));
 					Pointer.SetActive(false);
 			// Locking in the overlap frame stops later drag frames from restarting the snap tween.
 			isDrag=true;
